When a character move event action is set up again after it has already run, it reports itself finished at once: the delay is skipped and the character never moves. Each setup should start a fresh run that waits out its delay, launches its own move and finishes only when that move ends, even if a move from an earlier run is still going. Otherwise repeated event scripts fall out of step.

Setup calls the base setup and puts currentAccumTime back to zero, so it is clearly meant to begin a run from the start. It leaves IsActing and IsComplete alone, though. Both begin as false, launching the move turns IsActing true, and the exit callback turns IsComplete true. Nothing in Setup takes them back, so the second run inherits the outcome of the first.

The order of the checks makes this visible. IsCompletable tests IsComplete before it compares currentAccumTime with delay. Take a delay of 2 and an action whose first move has ended. After another Setup, currentAccumTime is 0 and IsComplete is still true, so the very first check returns true, with no wait and no move. With the flags cleared in Setup, the same check finds IsComplete false, sees 0 < 2 and returns false, and the run goes on to its own launch once the delay has passed. If Setup comes while the first move is still going, IsActing is the stale flag instead, and it presumably blocks a second launch, so it has to be cleared as well.

Clearing the flags alone leaves a hole in that second situation. The callback handed to ExecuteState is the bare OnMoveComplete, which cannot tell which run it belongs to. If the old move ends after the new Setup, it marks the new run complete. It could even happen inside the new ExecuteState call, since entering a state on the same character probably exits the previous one and fires its callback. So I number the runs: Setup advances moverun, the launch copies it into a local, and the callback passes the exit on only when the two still match. With an old move from run 1 and moverun now 2, the late exit compares 1 with 2 and is ignored, whereas today it would set IsComplete. The exit of run 2's own move compares 2 with 2 and completes the run.

I considered comparing movingcharacter instead of a number, but both runs normally move the same character, so that would not separate them. Clearing the flags when the action completes is no better, because an action set up again in mid-move never reaches that point. Setup already resets the timer, which makes it the natural place. The counter is a plain private field without SerializeField, so it adds nothing to the inspector. A first run behaves as before: its number does not change between launch and exit, so its callback always gets through.

Tests should pin down three things: a second Setup after a finished move waits for the delay and launches again; a second Setup during a move ignores the old move's exit and completes on the new one; and a single run still completes when its move exits. Whether ExecuteState fires the old callback synchronously still has to be checked, but the run comparison holds either way.

@@ -33,6 +33,12 @@
     private bool IsActing = false;
     private bool IsComplete = false;
 
+    /// <summary>
+    /// Number of the current run, advanced by each Setup. A move launched in an earlier run is
+    /// recognised by its older number.
+    /// </summary>
+    private int moverun = 0;
+
     public CharacterMoveAction()
     {
     }
@@ -41,6 +47,11 @@
     {
         base.Setup();
         currentAccumTime = 0f;
+
+        // Each setup begins a fresh run, so nothing of an earlier launch or completion may remain.
+        IsActing = false;
+        IsComplete = false;
+        moverun++;
     }
 
     protected override void UpdateAction()
@@ -50,8 +61,8 @@
 
     protected override bool IsCompletable()
     {
-        // Checked first, so the finished state wins even though IsActing stays true after the move
-        // starts.
+        // Checked first, so the finished state wins even though IsActing stays true from the launch
+        // until the next Setup.
         if( IsComplete )  { return true; }
         if( currentAccumTime < delay ){ return false; }
 
@@ -79,8 +90,16 @@
                 movetile = null;
             }
 
-            // OnMoveComplete is the state's exit callback and the only place IsComplete is set.
-            movingcharacter.states.ExecuteState<EventMoveState>(this.OnMoveComplete, movetile, ndirection, moveinfo);
+            // The exit callback remembers the run it was launched in. A move left over from an
+            // earlier run may end during or after this launch, and must not complete this run.
+            // OnMoveComplete is the only place IsComplete turns true.
+            int launchedrun = moverun;
+            movingcharacter.states.ExecuteState<EventMoveState>(
+                exitedState =>
+                {
+                    if (launchedrun == moverun) { OnMoveComplete(exitedState); }
+                },
+                movetile, ndirection, moveinfo);
 
             IsActing = true;
         }
